In the preferences window, the rule that automatic logging always has at least one of its two choices on, specific hours or start with the app, is applied only at the moment the auto-logging panel appears. If the user then switches both off, they stay off, leaving auto-logging enabled with nothing to start it. The rule should hold for as long as the panel is shown, falling back to start-with-app as it does today. Moving from one choice to the other must still work, and a closed window must no longer react to settings changes.

The rule about the two auto-logging choices lives entirely in AutoLoggingStackPanelOnIsVisibleChanged. It tests e.NewValue together with the two flags on the view model, so it runs once per appearance of the panel. The header comment promises more: it says both choices are kept from being off at once while the panel is shown. Nothing in the handler looks at the flags again after the panel has appeared, so that promise is only true for an instant.

Take a user who opens the panel with SetSpecificAutoLoggingHours false and start-with-app true. The present condition is false and nothing happens, which is right. The user then clears start-with-app. Both flags are now false, the panel's visibility has not changed, and the handler does not run. The combination survives until the panel is hidden and shown again. If the window is closed first, it probably ends up in the saved preferences, and the automatic tracker has neither a schedule nor a start trigger.

The cause is that the check hangs on visibility while the thing it guards changes through the view model. So the window has to listen to the view model too, but only while the panel is visible. I take the notifications through INotifyPropertyChanged, with an `as` conversion from PreferencesViewModel. A view model bound to a window like this almost certainly implements it and raises it for both flags, but that still has to be checked. If it did not, the window would simply keep today's behaviour of repairing the state on appearance.

I could enforce the rule in the view model's setters instead, and that would be tidy if the rule were unconditional. It is not: it applies while the panel is shown, and the window is what knows that. Handling click events on the individual controls is another option, but it would miss a flag changed by anything other than a click, and it would tie the code to control names. Listening to the two flags covers every route with one check.

The delicate part is timing. When a user moves from start-with-app to specific hours, the first flag may go false a moment before the second goes true, particularly if the controls are mutually exclusive buttons. Checking synchronously inside the notification would see both off and switch start-with-app back on in the middle of the move, leaving both on or undoing the user's choice. I therefore post the check with Dispatcher.BeginInvoke, so it runs after the current change has finished. At the default priority it still runs ahead of further user input, so the both-off state does not linger.

With that in place, the example above goes differently. Clearing start-with-app raises a notification, the posted check finds false and false, and start-with-app becomes true again. For a switch to specific hours, the posted check finds hours true and start-with-app false, and leaves both alone. The fallback stays start-with-app because that is what the panel already picks on appearance, and turning on specific hours by surprise could activate a schedule the user never filled in. A user who wants only specific hours ticks that first and then clears the other.

The notification handler reacts only to the two property names, plus a null or empty name, which by convention means that everything may have changed. The correction itself raises a notification and so posts one more check, but that one finds start-with-app on and does nothing, so there is no loop.

The subscription needs a clear end. Hiding the panel stops it, which also covers the time tracker moving an open preferences window to the account settings tab. Closing the window stops it as well, because the view model may outlive the window and would otherwise keep it alive and reacting. A check already posted when either happens must do nothing, so it first looks at whether the window is still watching. Each appearance also stops any earlier watch before starting a new one, so the handler is never attached twice. The header comment should mention the extra step on close.

Tests should pin down four things, pumping the dispatcher before each assertion: clearing the last active choice while the panel is visible brings start-with-app back; changing from start-with-app to specific hours leaves only specific hours on, even when the old flag drops first; both flags going off while the panel is hidden are left alone until it appears again; and after the window closes, changing the flags on the same view model has no further effect.

@@ -1,10 +1,11 @@
 /*
  * Shows the preferences window over a PreferencesViewModel and lets callers open it on a chosen
  * tab, either at construction or later. While the auto-logging panel is shown, the window keeps
- * both auto-logging choices from being off at once. On close, it clears the shortcuts handler's
- * list and gives focus back to the owning tracker window.
+ * both auto-logging choices from being off at once. On close, it stops watching those choices,
+ * clears the shortcuts handler's list and gives focus back to the owning tracker window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Garlelio.Shared.Enums;
 using RenraNix.View.Base;
@@ -15,6 +16,9 @@
     public partial class PreferencesView : BaseWindow
     {
         protected override GarlelioWindowEnum RenraNixEnum => GarlelioWindowEnum.PREFERENCES;
+
+        // Set only while the auto-logging panel is visible and its choices are being watched.
+        private INotifyPropertyChanged _watchedPreferences;
 
         public PreferencesView(PreferencesViewModel preferencesViewModel, bool openAutoTrackerTab) : base(preferencesViewModel)
         {
@@ -51,9 +55,58 @@
 
         private void AutoLoggingStackPanelOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when the panel becomes visible: if neither specific hours nor
-            // start-with-app is set, start-with-app is switched on.
-            if (e.NewValue is true && !PreferencesViewModel.SetSpecificAutoLoggingHours && !PreferencesViewModel.StartAutoTrackerWithGarlelio)
+            StopWatchingAutoLoggingChoices();
+
+            if (e.NewValue is true)
+            {
+                EnsureAutoLoggingChoice();
+                StartWatchingAutoLoggingChoices();
+            }
+        }
+
+        private void StartWatchingAutoLoggingChoices()
+        {
+            _watchedPreferences = PreferencesViewModel as INotifyPropertyChanged;
+            if (_watchedPreferences != null)
+            {
+                _watchedPreferences.PropertyChanged += AutoLoggingChoiceOnPropertyChanged;
+            }
+        }
+
+        private void StopWatchingAutoLoggingChoices()
+        {
+            if (_watchedPreferences != null)
+            {
+                _watchedPreferences.PropertyChanged -= AutoLoggingChoiceOnPropertyChanged;
+                _watchedPreferences = null;
+            }
+        }
+
+        private void AutoLoggingChoiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PreferencesViewModel.SetSpecificAutoLoggingHours)
+                || e.PropertyName == nameof(PreferencesViewModel.StartAutoTrackerWithGarlelio))
+            {
+                // Moving from one choice to the other can pass through a moment with both off,
+                // so the check waits until the current change has finished.
+                Dispatcher.BeginInvoke(new Action(EnsureAutoLoggingChoiceIfWatching));
+            }
+        }
+
+        private void EnsureAutoLoggingChoiceIfWatching()
+        {
+            // The panel may have been hidden, or the window closed, since the check was posted.
+            if (_watchedPreferences != null)
+            {
+                EnsureAutoLoggingChoice();
+            }
+        }
+
+        private void EnsureAutoLoggingChoice()
+        {
+            // If neither specific hours nor start-with-app is set, start-with-app is switched on.
+            if (!PreferencesViewModel.SetSpecificAutoLoggingHours && !PreferencesViewModel.StartAutoTrackerWithGarlelio)
             {
                 PreferencesViewModel.StartAutoTrackerWithGarlelio = true;
             }
@@ -61,6 +114,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopWatchingAutoLoggingChoices();
             PreferencesViewModel?.ShortcutsHandler?.ClearTemplList();
 
             if (Owner is TimeTrackerView timeTrackerView)
